The PS_ANF and PS_ESE deadlines are exposed only as raw dates, and an unset one reads as the earliest possible date. A screen that compares it directly treats every action as expired. The settings should answer, for a given date, whether creation, verification and un-verification are still within their deadline. No deadline means no limit, and the deadline day counts in full. Existing values stay unchanged.

DataLimiteAzioneSverificaPraticaPS_ANF reads slot 194 and DataLimiteAzioneSverificaPraticaPS_ESE reads slot 210, both with DateTime.MinValue as the fallback. That hands the caller a date and leaves the interpretation to them. Two things are easy to get wrong: the fallback is really "no deadline", yet it looks like a deadline long past, and a deadline probably saved as a plain day carries midnight as its time. The creation and verification dates of the two areas probably use the same fallback; that is worth confirming before relying on it, because the same rule will serve all three actions.

Take an unset slot 194 and an action on 15 March 2024. Today the property gives 1 January 0001, so a plain "action date not after limit" comparison says no, although nobody has set a limit. Now take a limit of 31 March 2024 at midnight and an action that day at 15:30. The same comparison again says no, which cuts off the last day. With the new methods, SverificaNeiTerminiPS_ANF returns true in both cases, and returns false for 1 April 2024 at any hour.

I put the rule in one private static helper, NeiTermini, and give each area three small public methods that pass it the matching date. Changing the fallback to a nullable date would express "unset" more honestly, but it would change the type of public properties that other code may read. The class is also the base of AbilitazioniFunzionaliWrapper, AbilitazioniFunzionaliScrivania and AbilitazioniFunzionaliStandAlone, so I prefer to leave the existing members exactly as they are. I choose methods rather than read-only properties because the answer depends on a date, and because these properties probably feed a settings editor where a computed entry would be noise. No new slot is needed, so nothing stored changes.

The date is a parameter rather than DateTime.Now inside the helper. The caller may want to judge by a server date instead of the workstation clock, and a fixed date makes the rule testable. I compare only the day part on both sides, so a limit that happens to carry a time still covers its whole day. The methods speak only about the deadline: whether the user holds the permission for the action remains a separate question, and the summary says "termine" so that nobody reads the result as a full authorisation. Callers that compare the raw dates keep behaving as they do until they move to the new methods.

A test should pin down the unset case, the day before the limit, the limit day at midnight and late in the evening, and the day after. It should also set three different dates within one area and check that each method follows its own, since crossing two similar names is the likeliest slip here. The same check across PS_ANF and PS_ESE would show that the two areas stay independent.

@@ -658,6 +658,29 @@
             set { SetValoreData(194, value); }
 
         }
+
+        /// <summary>Indica se alla data indicata la creazione della pratica PS_ANF è ancora nei termini</summary>
+        public bool InserimentoNeiTerminiPS_ANF(DateTime data) { return NeiTermini(data, DataLimiteAzioneInserimentoPraticaPS_ANF); }
+
+        /// <summary>Indica se alla data indicata la verifica della pratica PS_ANF è ancora nei termini</summary>
+        public bool VerificaNeiTerminiPS_ANF(DateTime data) { return NeiTermini(data, DataLimiteAzioneVerificaPraticaPS_ANF); }
+
+        /// <summary>Indica se alla data indicata la sverifica della pratica PS_ANF è ancora nei termini</summary>
+        public bool SverificaNeiTerminiPS_ANF(DateTime data) { return NeiTermini(data, DataLimiteAzioneSverificaPraticaPS_ANF); }
+
+        /// <summary>
+        /// Confronta una data con una data limite; il giorno limite è compreso per intero
+        /// </summary>
+        private static bool NeiTermini(DateTime data, DateTime limite)
+        {
+            // DateTime.MinValue is the fallback of an unset deadline, so it means "no limit".
+            if (limite == DateTime.MinValue)
+                return true;
+
+            // Only the day counts: a limit stored at midnight must not exclude its own day.
+            return data.Date <= limite.Date;
+        }
+
         /// <summary>
         /// Abilitazioni Riferite PrestazioniRichiesteAnf
         /// </summary>
@@ -887,6 +910,15 @@
             set { SetValoreData(210, value); }
 
         }
+
+        /// <summary>Indica se alla data indicata la creazione della pratica PS_ESE è ancora nei termini</summary>
+        public bool InserimentoNeiTerminiPS_ESE(DateTime data) { return NeiTermini(data, DataLimiteAzioneInserimentoPraticaPS_ESE); }
+
+        /// <summary>Indica se alla data indicata la verifica della pratica PS_ESE è ancora nei termini</summary>
+        public bool VerificaNeiTerminiPS_ESE(DateTime data) { return NeiTermini(data, DataLimiteAzioneVerificaPraticaPS_ESE); }
+
+        /// <summary>Indica se alla data indicata la sverifica della pratica PS_ESE è ancora nei termini</summary>
+        public bool SverificaNeiTerminiPS_ESE(DateTime data) { return NeiTermini(data, DataLimiteAzioneSverificaPraticaPS_ESE); }
         #endregion
 
         #endregion
